The union catalogue can only be looked up by its enum value, so anything that takes a union as typed text has no shared way to resolve it. The enum names do not always match what players read on screen: the type called Fortress is shown as "Fortified Union". We want the catalogue to accept what a player would naturally type, meaning the display name, the internal name, a common trade word such as "wood" or "stone", or an unfinished word. Unclear input must give the possible unions rather than a silent guess. Existing lookups, order and texts stay as they are.

The registry puts each union into two places: a dictionary keyed by UnionType and a list in registration order. Both serve code that already holds a UnionType or wants to walk every entry. Neither helps code that holds a string. Whoever wants to turn "fortified" into a definition has to loop over All and compare names, or parse the enum, and each such place ends up choosing its own rules.

Parsing the enum looks like the cheap way out, but it fails on the catalogue's own data. The entry registered as UnionType.Fortress carries the name "Fortified Union". A player reads "Fortified" in the interface and types that, and an enum parse has no such member to find. The mismatch is harmless while only code handles the type, and it becomes a trap as soon as text comes in. I do not want to rename the enum member, because callers and probably saved data depend on it.

So the knowledge of which spellings mean which union belongs here, beside the definitions. The registry is the one place that sees the type, the display name and the short name together at the moment of registration. I have Add record those three for every entry, which means a union registered later gets its basic spellings without anybody remembering a second table.

Beyond the names, some unions are known by their trade. I let Add take optional extra words and give them to the four unions whose goods suggest an obvious one: "wood" and "timber", "ore" and "mining", "sea" and "fishing", "stone" and "grausten". Those are passed to Add and not to the UnionDef constructor. The definition type lives elsewhere, and these words are only a matter of lookup, so I see no reason to widen it. An entry that passes no extra words still calls Add in the same form.

For storage I choose a plain list of word and definition pairs over a second dictionary. A dictionary answers only exact words, and I want unfinished ones too, which needs a scan anyway. It would also force a decision when two unions claim the same word: overwrite, as the type lookup does, or throw inside the static constructor, which would make the whole class unusable. With pairs, a shared word simply yields both unions, and the caller learns that the word is unclear.

Before comparing, both sides go through the same Normalise step, which keeps letters and digits and lowers them with the invariant culture. "Fortified Union" is stored as "fortifiedunion", and typed spaces, hyphens or capitals stop mattering. The invariant lowering is deliberate. A culture-sensitive one turns a capital I into a dotless letter under Turkish settings, and "MINING" would then miss "mining". The comparisons are ordinal for the same reason.

The word "union" needs its own treatment. Somebody may write "stone union" or "Fortress Union", and neither of those is a stored word. Matches therefore drops a trailing "union" from the typed text before it searches. I do this only on the typed side and leave the stored full name whole, so that a half-finished "Fortified Uni" still begins "fortifiedunion" and resolves. If only "union" is typed, nothing remains and the result is empty, which is right because the word points to no union in particular.

Matching then has two levels. A stored word that begins with the typed text is a candidate, and a stored word equal to it is an exact hit. If there is any exact hit, only exact hits are returned. This keeps short trade words dependable: should someone later register a longer word starting with "sea" for another union, typing "sea" still means the marine one. Each union appears once in a result, even when several of its spellings fit.

I offer two ways to ask. Matches gives every union the text could mean, and Find gives a definition only when there is exactly one. Returning the first of several candidates would be simpler, but it would quietly favour whichever union is registered earlier. In a command that assigns or switches a union, that is a bad surprise. Somebody who gets null from Find can call Matches and name the options to the player.

Take "Fortified" as an input. At present the only keyed access is by UnionType, and the text equals no member used in the registration, so there is no answer short of a hand-written loop. With the new lookup it normalises to "fortified", the stored "fortifiedunion" begins with it, and Find returns the Fortress definition. "fortress" arrives at the same definition through the recorded type name, and "Stone Union" does so through the trade word once its ending is dropped.

Take "m" as the unclear case. Metal's stored words include "metalunion" and "mining", while Marine's include "marineunion". Matches gives both, Metal before Marine because the pairs are stored as the entries are registered, and Find gives null. One more letter settles it: "me" and "mi" both lead to Metal, and "ma" leads to Marine. Blank or null text gives an empty list and a null definition, so a command with a missing argument needs no special handling before it asks.

Nothing changes for present callers. The interface, the commands and the balance code read the catalogue through Get and All, and Add still fills the dictionary and the ordered list exactly as before, in the same sequence. The definitions themselves keep every text, colour and emblem. The comments do need attention, since the file header speaks of two collections and the remark on Add says it writes both. I bring those in line with the third collection, and I keep the warning that a type must be registered only once.

There are limits I accept. A plural such as "stones" finds nothing, because the typed text has to begin a stored word and not the other way round. Misspellings find nothing either. Fuzzy matching over so few short words would produce more false hits than help. The scan walks the whole word list on each call, which is of no concern for input typed by hand. I would not put it in a per-frame path, and code that already has a UnionType should go on using Get.

A test should pin down that every definition in All is found by its Name, its ShortName and its type's name, because that loop catches a future entry whose spelling collides with another. Beside it I want fixed cases: "stone union" gives Fortress, "Fortified Uni" gives Fortress, "m" gives Metal and then Marine from Matches and null from Find, and "union", an empty string and null all give nothing. Whether the text commands then adopt Find is a separate step, and how they read their arguments today still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed catalogue of trade unions. The static constructor builds seven UnionDef entries
- * once, on first access to the class. Each entry goes through Add into two collections: a lookup
- * keyed by UnionType and a list kept in registration order. Get serves lookups by type. All and
+ * once, on first access to the class. Each entry goes through Add into three collections: a lookup
+ * keyed by UnionType, a list kept in registration order, and the words a player may type for it.
+ * Get serves lookups by type; Matches and Find serve lookups by typed text. All and
  * TerritoryUnions expose the ordered list, and that list decides card order in the selection
  * panel. Nothing is added after construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RenriVan.Episode3.Unions
 {
@@ -20,6 +23,14 @@
 
         // Ordered list in registration order
         private static readonly List<UnionDef> _ordered = new List<UnionDef>();
+
+        // Normalised words that name a union, in registration order. Pairs rather than a dictionary:
+        // a word shared by two unions must surface as ambiguous instead of picking one of them.
+        private static readonly List<KeyValuePair<string, UnionDef>> _words =
+            new List<KeyValuePair<string, UnionDef>>();
+
+        // Optional ending of typed text, as in "stone union"
+        private const string UnionSuffix = "union";
 
         public static int Count => _ordered.Count;
         public static IReadOnlyList<UnionDef> All => _ordered;
@@ -36,7 +47,8 @@
                 "Wood, resin, forest goods",
                 holdsTerritory: true,
                 colorHex: "#3FA34D",
-                emblemItem: "AxeIron"));
+                emblemItem: "AxeIron"),
+                "wood", "timber");
 
             Add(new UnionDef(UnionType.Metal,
                 "Metal Union",
@@ -46,7 +58,8 @@
                 "Ore, ingots, metal",
                 holdsTerritory: true,
                 colorHex: "#6E7F8D",
-                emblemItem: "PickaxeIron"));
+                emblemItem: "PickaxeIron"),
+                "ore", "mining");
 
             Add(new UnionDef(UnionType.Marine,
                 "Marine Union",
@@ -56,7 +69,8 @@
                 "Fish, seafood, chitin, ships",
                 holdsTerritory: true,
                 colorHex: "#2E8BC0",
-                emblemItem: "FishingRod"));
+                emblemItem: "FishingRod"),
+                "sea", "fishing");
 
             Add(new UnionDef(UnionType.Fortress,
                 "Fortified Union",
@@ -66,7 +80,8 @@
                 "Stone, grausten",
                 holdsTerritory: true,
                 colorHex: "#A8946B",
-                emblemItem: "Hammer"));
+                emblemItem: "Hammer"),
+                "stone", "grausten");
 
             // Runner and Thief pass holdsTerritory false, so TerritoryUnions skips them and yields
             // the other five.
@@ -102,13 +117,26 @@
         }
 
         /// <summary>
-        /// Writes both collections together. The dictionary overwrites on a repeated key but the
-        /// list appends, so each type must be registered once for Count, All and Get to agree.
-        /// </summary>
-        private static void Add(UnionDef def)
+        /// Writes all three collections together. The dictionary overwrites on a repeated key but the
+        /// lists append, so each type must be registered once for Count, All and Get to agree.
+        /// The display names and the type name always become typed words; tradeWords adds more.
+        /// </summary>
+        private static void Add(UnionDef def, params string[] tradeWords)
         {
             _defs[def.Type] = def;
             _ordered.Add(def);
+
+            AddWord(def, def.Name);
+            AddWord(def, def.ShortName);
+            AddWord(def, def.Type.ToString());
+            foreach (var word in tradeWords)
+                AddWord(def, word);
+        }
+
+        // Repeated words for one union are harmless: Matches lists each union once.
+        private static void AddWord(UnionDef def, string word)
+        {
+            _words.Add(new KeyValuePair<string, UnionDef>(Normalise(word), def));
         }
 
         /// <summary>
@@ -120,6 +148,50 @@
         {
             _defs.TryGetValue(type, out var def);
             return def;
+        }
+
+        /// <summary>
+        /// Every union the typed text could mean, each once and in registration order. The text may
+        /// be a whole word or the start of one; whole-word hits hide partial ones. Empty when
+        /// nothing fits or the text is blank.
+        /// </summary>
+        public static IReadOnlyList<UnionDef> Matches(string text)
+        {
+            var exact = new List<UnionDef>();
+            var partial = new List<UnionDef>();
+
+            string typed = Normalise(text);
+            if (typed.EndsWith(UnionSuffix, StringComparison.Ordinal))
+                typed = typed.Substring(0, typed.Length - UnionSuffix.Length);
+            if (typed.Length == 0) return exact;
+
+            foreach (var entry in _words)
+            {
+                if (!entry.Key.StartsWith(typed, StringComparison.Ordinal)) continue;
+
+                var hits = entry.Key.Length == typed.Length ? exact : partial;
+                if (!hits.Contains(entry.Value)) hits.Add(entry.Value);
+            }
+            return exact.Count > 0 ? exact : partial;
+        }
+
+        /// <summary>
+        /// The one union the typed text means, or null when none fits or several do. Use Matches to
+        /// tell those two cases apart.
+        /// </summary>
+        public static UnionDef Find(string text)
+        {
+            var matches = Matches(text);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        // Keeps letters and digits only, in lower case, so spacing and capitals do not matter.
+        private static string Normalise(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
         }
 
         /// <summary>All unions that hold territory.</summary>
